Imported ChordPro songs are always broken into pages of about thirteen lines. Callers that show songs on larger or smaller displays, or that want to page the text themselves, cannot change this. The importer should let the caller choose how many lines go on a page, or turn automatic page breaks off. The default should stay at thirteen, so current imports come out the same.

After ParseSong has collected the body lines in sbLines, it walks them in page-sized steps and inserts a {newpage:} line. Where it can, it places the break just before the nearest directive. The page size is fixed in two places: itemsPerPage is set to 13, and pageEnd is separately set to the literal 13. Both drive the paging loop. The only way to get different pages is to edit the class. A caller that wants the raw body with no breaks, for example to page it itself, also has no option. Having the value written twice is a small trap too: changing only one of them would make the first round's look-back start somewhere other than where the loop condition expects.

I want a public LinesPerPage property on the importer, backed by a private field that defaults to 13. ParseSong will read it into itemsPerPage, and pageEnd will be taken from itemsPerPage rather than from its own literal. A value of zero or less turns paging off by skipping the insertion block. A constructor argument would also work, but Import.cs builds the importer with new ChoImporter() through the IImporter interface. A settable property leaves that call untouched and needs no change to the interface. I don't want to add it to the ParseSong signature either, since that method is the interface member.

The loop's bounds already depend only on itemsPerPage: the outer condition (pos + itemsPerPage) < lineCount, the look-back while li > pos, and the clamp of pageStart to sbLines.Count - 1. Any positive size therefore keeps its indices in range. The entry guard sbLines.Count > itemsPerPage guarantees that li = itemsPerPage is a valid index on the first round. For non-positive sizes I add itemsPerPage > 0 to that guard. This matters because with zero the first look-back would start at index 0 and insert a break before the first line. Negative values would index out of range, be logged per call and probably lose the body. I also need to update the header comment's "about thirteen lines" and the example comment inside ParseSong, since 13 is now only the default.

Some examples with 20 plain, directive-free lines. Today, and with LinesPerPage left at 13, one {newpage:} goes in at index 13. pos becomes 14, and 14 + 13 is not below 21, so paging stops. With LinesPerPage = 8, the first look-back from index 8 finds no directive, so the break goes at 8. pos becomes 9 and pageStart 17, and the second break goes at 17. pos then becomes 18, and 18 + 8 is not below 22, so it stops. With LinesPerPage = 0, or with 25 (20 is not more than 25), the body comes back with no {newpage:} lines at all.

A test should check that the default still puts breaks at 13 and 27 for 30 plain lines. It should check that a smaller size such as 8 puts breaks at 8 and 17 for 20 plain lines. It should also check that 0 and negative values produce a body with no {newpage:} lines and all original lines in order. Finally, a directive inside the page window should still attract the break when the size is changed.

@@ -1,7 +1,8 @@
 /*
  * Turns ChordPro text into a Song: ParseSong reads the header directives into Song properties and
  * keeps the remaining lines as the body. It then inserts {newpage:} directives so each page holds
- * about thirteen lines, preferring to break just before another directive. Import wraps this for a
+ * about LinesPerPage lines (thirteen unless set; zero or less turns paging off), preferring to
+ * break just before another directive. Import wraps this for a
  * file path, reports progress through a BackgroundWorker and returns the outcome in an IOResult
  * instead of throwing. getKeyWord and getValue split a single {key:value} line for ParseSong.
  */
@@ -46,6 +47,7 @@
 		#region Private Variables
 
 		Hashtable htKeyWords = new Hashtable();
+		int linesPerPage = 13;
 		
 
 		#endregion
@@ -55,6 +57,17 @@
 		public string Name
 		{
 			get { return "ChordPro Importer"; }
+		}
+
+		/// <summary>
+		/// Number of body lines ParseSong aims to put on each page before inserting a {newpage:}
+		/// directive; 13 by default. A value of zero or less turns automatic page breaks off and
+		/// leaves the body unpaged.
+		/// </summary>
+		public int LinesPerPage
+		{
+			get { return linesPerPage; }
+			set { linesPerPage = value; }
 		}
 
 		/// <summary>
@@ -289,22 +302,22 @@
 
 			// Add new page directives
 			
-			// Default # of lines per page
-			int itemsPerPage = 13;
+			// # of lines per page, 13 unless the caller set LinesPerPage
+			int itemsPerPage = linesPerPage;
 			// Each round looks back from the page end toward pos for a directive other than
 			// {define and inserts {newpage:} just before the nearest one, so a section starts a
-			// new page; with none in range, the break goes at the page end. With 30 plain lines,
-			// breaks land at 13 and 27, and the loop stops once no more than 13 lines remain from
-			// pos on.
+			// new page; with none in range, the break goes at the page end. With the default of
+			// 13 and 30 plain lines, breaks land at 13 and 27, and the loop stops once no more
+			// than itemsPerPage lines remain from pos on. A size of zero or less skips paging.
 			int lineCount = 0;
-			int pageEnd = 13;
+			int pageEnd = itemsPerPage;
 			int pageStart = pageEnd;
 			int li = pageStart;
 
 			pos = 0;
 
 			// if we have more lines than one "page"
-			if (sbLines != null && sbLines.Count > itemsPerPage) 
+			if (itemsPerPage > 0 && sbLines != null && sbLines.Count > itemsPerPage) 
 			{
 				// Get the currenct count of the  list
 				lineCount = sbLines.Count;
